The rules for reordering rows in the column layout dialog are spelled out several times. The valid range is written separately for the up command, the down command and MoveRowTo; Reset moves rows on its own although the header comment says MoveRowTo handles every move; and LayoutChanged is fired from two places. A future change to any of these rules could easily reach one copy and miss another. Please state each rule once and make the header comment true. Behaviour must stay exactly as it is: same results, same selection, same events, same public members.

The dialog's view model answers one question, whether a row can go to a given index, in three different phrasings. CanMoveUp says SelectedIndex > 0. CanMoveDown says SelectedIndex >= 0 and SelectedIndex < Rows.Count - 1. MoveRowTo says it a third time, in negative form, with oldIndex < 0, index < 0, index >= Rows.Count and oldIndex == index. They agree today, but only because each was worked out correctly on its own, and nothing ties them together.

Reset has a further copy of part of that logic. It looks up the row, compares its index with i, calls Rows.Move itself and then raises the change. That makes the header comment wrong, since it claims that MoveRowTo handles every move. A maintainer who trusts that sentence and adds something to MoveRowTo would miss the reordering that Reset performs.

The announcement has the same shape of problem. RaiseLayoutChanged decides between recording a suppressed change and invoking LayoutChanged, yet EndQuietChanges also invokes the event directly after clearing _changedWhileQuiet. Two invocation sites mean that anything added to how the event is raised has to be remembered twice. The cost is small today, but it sits in the same few methods and has the same cure.

For the range I want one small predicate, HasRowAt, which says whether an index belongs to a row. Both command conditions then become CanMoveSelection with an offset of -1 or 1, which requires a row at the current index and a row at the index after the step. MoveRowTo asks the same predicate about both of its indexes. The check on the starting index matters: with nothing selected SelectedIndex is -1, and a step down from there gives 0, which is a perfectly good row index. Testing only the target would enable the down command with no selection.

With five rows and the last one selected, the present CanMoveDown compares 4 with 4 and is false, while CanMoveUp sees 4 > 0 and is true. Under the new form the down step asks for a row at 5 and gets false, and the up step asks for rows at 4 and 3 and gets true. With the first row selected, up is 0 > 0 today and a request for index -1 afterwards, both false. With no selection both commands stay disabled, because -1 fails the first half of the condition.

For the move itself, the obvious idea is to have Reset call MoveRowTo. I reject it because MoveRowTo assigns SelectedRow after the move. Reset would then walk the selection through the rows it relocates, and any binding on SelectedRow would see those intermediate values. Someone pressing Reset has not picked any of those rows, so the shared step has to sit below the selection.

That step is ShiftRow, which takes the old and the new index, does nothing and returns false when they are equal, and otherwise calls Rows.Move and returns true. It deliberately does not raise LayoutChanged. MoveRowTo still has to select the row after moving it, and an event fired inside the step would let a handler run before that selection is in place. Returning a bool lets each caller carry on in its own order, and Reset raises the change only when something really moved.

I also keep range checking out of ShiftRow. MoveRowTo promises to ignore bad targets, because a target may come from a drag. Reset makes no such promise: its indexes come from the default order, and a default list that repeats a key until it outgrows the rows makes Rows.Move throw. Putting the range check in the shared step would silently swallow that misconfiguration, which is a behaviour change nobody asked for, so I say in its comment that the range belongs to the caller.

The example already written in Reset is a good trace. With the default order A, B, C and the rows C, A, B, at i = 0 row A is at 1, so the present code moves it to 0 and gives A, C, B. At i = 1 row B is at 2 and moves to 1, giving A, B, C, and at i = 2 nothing happens. ShiftRow receives the pairs 1 and 0, 2 and 1, 2 and 2, and returns true, true, false. That means the same two moves and the same two calls to RaiseLayoutChanged.

On the event side, EndQuietChanges can call RaiseLayoutChanged once it has cleared the flag. By then the depth has just dropped to zero, so the call takes the invoking branch and cannot record itself again. For Begin, Begin, one change, End, End, the first End leaves depth 1 and returns, and the second reaches 0 and fires once, exactly as now. An unmatched End still leaves at the depth check before any of this. RaiseLayoutChanged has just two outcomes, so an if and an else express it more directly than an early return.

Callers should notice nothing. The dialog wraps its drag moves in BeginQuietChanges and EndQuietChanges and calls MoveRowTo with a target index, and the main window listens to LayoutChanged to read OrderedKeys and VisibleKeys. None of those names or signatures change. Everything new is private, and CanMoveUp and CanMoveDown stay as properties because the command attributes refer to them by name.

Tests should pin the behaviour that the shared rules now carry. I would check both commands at the first row, at the last row and with no selection; MoveRowTo with index -1, with the row count and with the row's own index, each raising nothing; and Reset from a shuffled order, expecting the default order and a single LayoutChanged. A nested quiet batch with one move inside should fire only at the outer end. One more useful case watches SelectedRow during Reset and confirms that no moved row is ever selected on the way, since that is the mistake a later simplification is most likely to make.

@@ -1,10 +1,12 @@
 /*
  * Drives the column layout dialog by building one row per key in the given order. Each row
  * forwards its visibility toggles to the dialog, which refreshes its counters and raises
- * LayoutChanged. MoveRowTo handles every move and ignores targets that are out of range or
- * unchanged. BeginQuietChanges and EndQuietChanges nest through a depth counter, so a batch such
- * as Reset yields at most one LayoutChanged. Save and Cancel both raise CloseRequested, but only
- * Save sets IsConfirmed; the caller then reads OrderedKeys and VisibleKeys.
+ * LayoutChanged. ShiftRow is the one step that reorders the rows. MoveRowTo wraps it for single
+ * moves, ignores targets that are out of range or unchanged, and selects the row; Reset uses it
+ * for the default order and selects nothing. BeginQuietChanges and EndQuietChanges nest through a
+ * depth counter, so a batch such as Reset yields at most one LayoutChanged. Save and Cancel both
+ * raise CloseRequested, but only Save sets IsConfirmed; the caller then reads OrderedKeys and
+ * VisibleKeys.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -122,14 +124,12 @@
 
         // Example: Begin, Begin, End leaves depth 1 and returns; the second End reaches 0 and
         // fires only if something changed.
-        if (--_quietDepth > 0)
+        if (--_quietDepth > 0 || !_changedWhileQuiet)
             return;
 
-        if (!_changedWhileQuiet)
-            return;
-
+        // The depth is zero here, so this fires the event instead of recording it again.
         _changedWhileQuiet = false;
-        LayoutChanged?.Invoke(this, EventArgs.Empty);
+        RaiseLayoutChanged();
     }
 
     private void OnRowVisibilityChanged()
@@ -140,15 +140,15 @@
         RaiseLayoutChanged();
     }
 
+    /// <summary>
+    /// The only place that fires LayoutChanged; inside a quiet batch the change is just recorded.
+    /// </summary>
     private void RaiseLayoutChanged()
     {
         if (_quietDepth > 0)
-        {
             _changedWhileQuiet = true;
-            return;
-        }
-
-        LayoutChanged?.Invoke(this, EventArgs.Empty);
+        else
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void NotifyMoveCommands()
@@ -163,12 +163,21 @@
     partial void OnSelectedRowChanged(ColumnLayoutRowViewModel? value) => NotifyMoveCommands();
 
     private int SelectedIndex => SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
-    private bool CanMoveUp => SelectedIndex > 0;
+    private bool CanMoveUp => CanMoveSelection(-1);
+    private bool CanMoveDown => CanMoveSelection(1);
+
     /// <summary>
     /// Example: with five rows, index 4 cannot move down and index 0 cannot move up; -1 (nothing
     /// selected) disables both.
     /// </summary>
-    private bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < Rows.Count - 1;
+    private bool CanMoveSelection(int offset)
+    {
+        // The current index is checked too: a step down from -1 would give 0, a valid row.
+        var index = SelectedIndex;
+        return HasRowAt(index) && HasRowAt(index + offset);
+    }
+
+    private bool HasRowAt(int index) => index >= 0 && index < Rows.Count;
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private void MoveUp() => Move(-1);
@@ -180,6 +189,19 @@
     {
         if (SelectedRow is not { } row) return;
         MoveRowTo(row, SelectedIndex + offset);
+    }
+
+    /// <summary>
+    /// The only step that reorders Rows. Returns false, leaving the rows alone, when the row is
+    /// already in place. Checking the range, selecting and notifying are left to the caller.
+    /// </summary>
+    private bool ShiftRow(int oldIndex, int index)
+    {
+        if (oldIndex == index)
+            return false;
+
+        Rows.Move(oldIndex, index);
+        return true;
     }
 
     public void MoveRowTo(ColumnLayoutRowViewModel row, int index)
@@ -187,9 +209,8 @@
         ArgumentNullException.ThrowIfNull(row);
         var oldIndex = Rows.IndexOf(row);
         // Example: with five rows, a move to index 5, or to the row's own index, is ignored.
-        if (oldIndex < 0 || index < 0 || index >= Rows.Count || oldIndex == index)
+        if (!HasRowAt(oldIndex) || !HasRowAt(index) || !ShiftRow(oldIndex, index))
             return;
-        Rows.Move(oldIndex, index);
         // Reassigning the same row does not trigger the selection hook, so the commands are
         // refreshed explicitly because the row's index changed.
         SelectedRow = row;
@@ -212,12 +233,8 @@
             // Every default key must exist among the rows. Rows not in the default order end up
             // after those that are, in their existing relative order.
             var row = byKey[_defaultOrder[i]];
-            var index = Rows.IndexOf(row);
-            if (index != i)
-            {
-                Rows.Move(index, i);
+            if (ShiftRow(Rows.IndexOf(row), i))
                 RaiseLayoutChanged();
-            }
             // Example: default [A,B,C] with rows [C,A,B]. At i=0, A moves from 1 to 0, giving
             // [A,C,B]. At i=1, B moves from 2 to 1, giving [A,B,C]. At i=2 nothing moves.
             row.IsVisible = true;
